Client address validation only checks that fields are filled in. A CEP like "123" or "abcde" and a state code like "XX" pass as valid and end up saved as a client's address. Address validation should also reject a CEP that is not a real eight-digit Brazilian postal code, written plainly or in the usual punctuated forms. It should reject a state that is not one of the 27 federal units. Each problem should be reported with its own message, in the same accumulated style the validator already uses.

Today `ValidarCadCliEnd` is purely a presence check. When `cep` is null or empty it reports "Informe um cep" and stops there. Otherwise it checks `logradouro`, `numero`, `bairro`, `cidade` and `uf` with `string.IsNullOrEmpty`, appending one line per missing field. Nothing looks at what the values contain. So the address half of client registration accepts anything typed, while the general half already checks CPF, CNPJ and e-mail formats through the helpers. The server probably hands the returned string straight back to the client as the list of problems, so whatever passes here gets stored.

I want two content checks on the address, both grounded in fields the method already reads. The CEP must reduce to exactly eight decimal digits. The UF must be one of the 27 Brazilian federal units. Both are closed, well-known rules that need no external lookup, and both are the kind of mistake a form user makes all the time: a truncated CEP, a state typed as a city abbreviation, a stray letter.

For the CEP I accept three spellings. These are eight bare digits, "NNNNN-NNN", and "NN.NNN-NNN", the forms people actually type or paste. I do not strip every hyphen and dot and count digits, because that would let "1-2-3-4-5678" through. Instead the helper trims the value and removes a hyphen only at position 5 of a 9-character string. It removes the dot at position 2 and the hyphen at position 6 only in a 10-character string. Then it requires exactly eight characters, all between '0' and '9'. I compare against '0'..'9' rather than `char.IsDigit` so that non-ASCII digit characters are rejected too. The validator only judges the value and does not rewrite it, so whatever normalisation the storage layer does, if any, is unaffected.

For the state I keep a static `HashSet<string>` of the 27 codes built with `StringComparer.OrdinalIgnoreCase`, so "sp" and "SP" are both accepted. Lower case is a harmless typing variation, not a wrong state. The helper trims before looking up. I considered a switch or a long chain of comparisons, but a set is shorter, reads as data and makes the lookup constant. A static readonly field is built once per process. `HashSet` and `StringComparer` need `System.Collections.Generic` and `System`. The file imports only the project namespaces, and I do not want to rely on implicit usings, so I add both imports explicitly.

Where the new checks sit matters for the existing contract described in the method's comment. When `cep` is missing, only the cep message is reported, and that stays exactly as is. When a cep is present, the new format check runs first inside the `else`. It does not short-circuit the rest, so a malformed cep and a missing `bairro` come back together. That matches how `ValidarCadCliGeral` accumulates independent problems and spares the user a second round trip. I reword the comment so it says the other fields are checked whenever a cep exists, even a malformed one.

The UF check becomes an `else if` after the emptiness test. An empty `uf` still yields only "Informe o estado", and only a present but unknown code yields the new message. Reporting both "missing" and "invalid" for the same empty field would be noise.

For message texts I follow the existing wording. The general validator says "CNPJ inválido" and "E-Mail inválido", so the CEP problem reads "CEP inválido\n". The address validator calls the UF field "o estado" in its presence message, so the new one reads "Estado inválido\n". Both end in "\n" like every other line, so callers that split or display the accumulated string keep working.

To make this concrete, take an address with cep "123" and all other fields filled, uf "SP". Today the result is the empty string and the address is accepted. Afterwards the result is "CEP inválido\n". Take cep "01310-100" with uf "XX". Today it returns "". Afterwards it returns "Estado inválido\n". An address with cep "01310100" and uf "sp" returns "" both before and after, and so does "12.345-678" with "RJ". If cep is "123" and `logradouro` is empty, the new result is "CEP inválido\nInforme o endereço\n": the format line first, then the presence lines in their current order.

Some edge cases are worth stating. A cep made only of spaces is not empty to `string.IsNullOrEmpty`, so today it silently passes. Now it trims to an empty string, fails the length check and gets "CEP inválido". That is a visible behaviour change, but it is clearly the right one. A cep with surrounding spaces, such as " 01310-100 ", passes because the helper trims, and a uf of " SP " passes for the same reason. The validator does not write the trimmed value back into the model. A cep like "01310-1000" is ten characters without a dot at position 2, so nothing is removed, the length is not 8, and it is rejected. All-zero ceps pass the format rule; I do not try to decide which digit ranges the postal service actually assigns.

`ValidarCadCliGeral` is untouched. Existing expectations there, a fully valid record producing "" and the CNPJ checks, keep their results. The only caller of `ValidarCadCliEnd` passes a `CadCliEnd` and reads back a string. The signature and the meaning of an empty result are unchanged; only some inputs that used to yield "" now yield a message. The null-argument behaviour described in the file header is also unchanged, since `endereco.cep` is still the first thing read. The helpers are called only after that read and only with non-empty strings, so they never see null.

I also extend the header comment slightly so it says address values are checked for format as well as presence. That way a reader of the top of the file is not misled into thinking the address check is still presence-only.

Tests should pin down the accepted CEP spellings ("01310100", "01310-100", "01.310-100"), with and without surrounding spaces. They should pin down the rejected ones: "123", "0131010A", "1-2-3-4-5678", "01310-1000" and a whitespace-only value. For the state, "sp" and "SP" must pass, "XX" must produce "Estado inválido\n", and an empty uf must still produce only "Informe o estado\n". One case should check accumulation order: a malformed cep plus a missing `logradouro` yields the CEP line before "Informe o endereço". Finally, a missing cep must still yield exactly "Informe um cep\n" even when the uf is bogus.

@@ -1,8 +1,11 @@
 /*
  * Validates client records by checking fields in order and appending one line ending in "\n" per
  * problem. An empty result means no problem was found. A null argument throws when its first field
- * is read.
+ * is read. Address values are checked for format as well as presence: the cep must hold eight
+ * digits and the uf must be a known Brazilian state code.
  */
+using System;
+using System.Collections.Generic;
 using SiClientServ.Helpers;
 using SiClientServ.MyModels.CadCli;
 
@@ -10,10 +13,19 @@
 {
     public class UtilCadCli
     {
+        // The 27 federal units, accepted in any letter case.
+        private static readonly HashSet<string> UfsValidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+            "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
+
         public static string ValidarCadCliEnd(CadCliEnd endereco)
         {
             // When cep is missing, only the cep message is reported. The other address fields are
-            // checked only once a cep exists.
+            // checked whenever a cep exists, even a malformed one, so a bad cep and a missing
+            // field are reported together.
             string msg = "";
             if (string.IsNullOrEmpty(endereco.cep))
             {
@@ -21,6 +33,11 @@
             }
             else
             {
+                if (!CepValido(endereco.cep))
+                {
+                    msg += "CEP inválido\n";
+                }
+
                 if (string.IsNullOrEmpty(endereco.logradouro))
                 {
                     msg += "Informe o endereço\n";
@@ -45,11 +62,49 @@
                 {
                     msg += "Informe o estado\n";
                 }
+                else if (!UfValida(endereco.uf))
+                {
+                    msg += "Estado inválido\n";
+                }
             }
 
 
             return msg;
         }
+
+        // Accepts eight digits, "NNNNN-NNN" or "NN.NNN-NNN", ignoring surrounding spaces.
+        private static bool CepValido(string cep)
+        {
+            string valor = cep.Trim();
+            if (valor.Length == 9 && valor[5] == '-')
+            {
+                valor = valor.Remove(5, 1);
+            }
+            else if (valor.Length == 10 && valor[2] == '.' && valor[6] == '-')
+            {
+                valor = valor.Remove(6, 1).Remove(2, 1);
+            }
+
+            if (valor.Length != 8)
+            {
+                return false;
+            }
+
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool UfValida(string uf)
+        {
+            return UfsValidas.Contains(uf.Trim());
+        }
+
         public static string ValidarCadCliGeral(CadCliGeral ficha)
         {
             // Document, name and e-mail problems all accumulate, so several lines can come back at
